The OneDrive upload tests build their uploader by hand in every test. Only some of them set a zero retry delay: the retry test and the failure-message test do, while the chunking, image and skipped-chunk tests run with whatever default the uploader has. If one of those tests ever hits a retry, it quietly waits the full delay. The scripted upload address is also repeated as a literal. Every upload test should get the same fast-retrying uploader from one place, and the scripted address should be stated once. No assertion may change.

Five tests in OneDriveTests construct an uploader directly. Three of them write `new OneDriveUploader(new HttpClient(server)).UploadAsync(...)` inline: FileLargerThanAChunkArrivesWholeAndVerified, ChunkTheServerAlreadyHasIsSkippedAndNotVerified and FileOffAnImageUploads. The other two, FailingChunkIsRetriedAndStillVerified and FailedUploadSaysWhy, each declare a local `uploader` with an object initializer that sets `RetryDelay = TimeSpan.Zero`. The wrapping is the same everywhere: a handler goes into an HttpClient, which goes into the uploader. The only difference is whether anyone remembered the delay.

That difference is the real weakness. The zero delay exists, as the comment in the retry test says, to keep retries from slowing the test. Nothing about the inline three guarantees they never retry. The stand-in server could someday answer a chunk with a transient status, or the uploader could start re-querying ranges. Either way, those tests would wait out the default delay and nobody would see why they got slow. A test suite should not depend on each author repeating a setting by hand.

The literal "https://upload.invalid/1" appears twice, in the skipped-chunk test and in FailedUploadSaysWhy. Both tests drive a Scripted handler that answers every request the same way regardless of URL. So the value only has to be some upload URL, and naming it says that plainly.

I'll add a small private static factory, `Uploader(HttpMessageHandler handler)`, that returns an uploader over a fresh HttpClient with `RetryDelay` set to `TimeSpan.Zero`. I'll also add a `ScriptedUploadUrl` constant. Both sit just above UploadSessionAsync, next to the other shared setup. The explanatory comment about the zero delay moves onto the factory, since that is now where the decision lives. The parameter type is HttpMessageHandler because the tests pass both MicrosoftStandIn and Scripted instances straight into `new HttpClient(...)`, so both are handlers.

Another option the code suggests is widening UploadSessionAsync to also hand back a ready uploader. That would fit the three stand-in tests but not the others. FailingChunkIsRetriedAndStillVerified wraps the server in a flaky Scripted before building the uploader, and the two purely scripted tests never open a session at all. A factory taking any handler covers all five tests with one shape and leaves UploadSessionAsync's tuple untouched. I also don't want a shared static uploader or HttpClient. Each test builds its own handler with its own counters, such as `puts` and `server.Requests`, so sharing would couple the tests.

In FailedUploadSaysWhy the `uploader` local goes away, and the factory call moves inside the `Assert.ThrowsAsync` lambda. Each test run creates exactly one uploader either way, so the request count the test checks is unaffected. In the retry test the two-line setup with its comment shrinks to a single call. I'll keep a short comment saying the first PUT fails and the retry then goes through, because the assertion `Assert.Equal(2, puts)` depends on that.

The values the tests pin down stay the same. For the ServiceUnavailable case of FailedUploadSaysWhy, the current uploader with zero delay makes 5 PUTs and fails with "The upload could not be completed.". The new factory-built uploader has the same zero delay, so it also makes 5 PUTs with that message. For the 6-9 skipped-chunk case, the scripted server first answers Accepted with nextExpectedRanges ["6-9"], then Created with a sha1-only item. The outcome is `UploadOutcome("a.txt", 10, false)`, and the second request's Content-Range is "bytes 6-9/10". The only change in that test is that its uploader now has a zero retry delay. It never retries, so nothing observable moves.

For FileLargerThanAChunkArrivesWholeAndVerified, two PUTs still report progress of `ChunkBytes` and then `bytes.Length`. The verified outcome for "photo.jpg" is unchanged. FileOffAnImageUploads still expects 20 verified bytes named "found.bin". The progress overload of UploadAsync is called the same way, just on the factory result.

The one behavioural difference is deliberate and only affects timing. The three tests that used the default delay now use zero. If one of them retries in the future, it finishes quickly instead of stalling. No assertion is dropped or loosened, and no expected value or message changes. The CloudTests class and the token and session tests above the helper are left alone. They never build an uploader and don't touch the scripted URL.

To check the result, I'll confirm that every former `new OneDriveUploader(` site in the test class now goes through `Uploader`. I'll also confirm that `ScriptedUploadUrl` replaces both copies of the literal. Then every test in the class should pass exactly as before.

@@ -100,6 +100,14 @@
         Assert.Equal(new AccessToken(TokenState.Ready, "old"), token);
     }
 
+    // The scripted servers answer every URL alike, so any upload URL will do.
+    private const string ScriptedUploadUrl = "https://upload.invalid/1";
+
+    // Every uploader in these tests retries without waiting. A zero delay keeps a retry from
+    // slowing the test, including tests that are not expected to retry at all.
+    private static OneDriveUploader Uploader(HttpMessageHandler handler) =>
+        new(new HttpClient(handler)) { RetryDelay = TimeSpan.Zero };
+
     private static async Task<(MicrosoftStandIn Server, string UploadUrl)> UploadSessionAsync(TempFolder folder, string name)
     {
         var server = new MicrosoftStandIn();
@@ -120,7 +128,7 @@
         var progress = new List<long>();
 
         using var source = new FileRecoverySource(folder.File("photo.jpg"));
-        var outcome = await new OneDriveUploader(new HttpClient(server)).UploadAsync(source, uploadUrl, new SyncProgress(progress.Add));
+        var outcome = await Uploader(server).UploadAsync(source, uploadUrl, new SyncProgress(progress.Add));
 
         Assert.Equal(new UploadOutcome("photo.jpg", bytes.Length, true), outcome);
         Assert.Equal([OneDriveUploader.ChunkBytes, bytes.Length], progress);
@@ -135,9 +143,8 @@
         var flaky = new Scripted(request => request.Method == HttpMethod.Put && ++puts == 1
             ? new HttpResponseMessage(HttpStatusCode.ServiceUnavailable) : null, server);
 
-        // A zero delay keeps the retry from slowing the test.
-        var uploader = new OneDriveUploader(new HttpClient(flaky)) { RetryDelay = TimeSpan.Zero };
-        var outcome = await uploader.UploadAsync(new BytesRecoverySource("hello"u8.ToArray()), uploadUrl);
+        // The first PUT fails with 503; the retry goes through and the upload still verifies.
+        var outcome = await Uploader(flaky).UploadAsync(new BytesRecoverySource("hello"u8.ToArray()), uploadUrl);
 
         Assert.Equal(new UploadOutcome("a.txt", 5, true), outcome);
         Assert.Equal(2, puts);
@@ -153,7 +160,7 @@
             ? Scripted.Json(HttpStatusCode.Accepted, """{"nextExpectedRanges":["6-9"]}""")
             : Scripted.Json(HttpStatusCode.Created, """{"name":"a.txt","size":10,"file":{"hashes":{"sha1Hash":"00"}}}"""));
 
-        var outcome = await new OneDriveUploader(new HttpClient(server)).UploadAsync(new BytesRecoverySource(new byte[10]), "https://upload.invalid/1");
+        var outcome = await Uploader(server).UploadAsync(new BytesRecoverySource(new byte[10]), ScriptedUploadUrl);
 
         Assert.Equal(new UploadOutcome("a.txt", 10, false), outcome);
         // Content-Range is inclusive: bytes 6 to 9 of a 10-byte file.
@@ -167,9 +174,8 @@
     public async Task FailedUploadSaysWhy(HttpStatusCode status, int puts, string message)
     {
         var server = new Scripted(_ => new HttpResponseMessage(status) { Content = new StringContent("denied") });
-        var uploader = new OneDriveUploader(new HttpClient(server)) { RetryDelay = TimeSpan.Zero };
-
-        var failed = await Assert.ThrowsAsync<CloudException>(() => uploader.UploadAsync(new BytesRecoverySource(new byte[10]), "https://upload.invalid/1"));
+
+        var failed = await Assert.ThrowsAsync<CloudException>(() => Uploader(server).UploadAsync(new BytesRecoverySource(new byte[10]), ScriptedUploadUrl));
 
         Assert.Equal(message, failed.Message);
         Assert.Equal(puts, server.Requests.Count(request => request.Method == HttpMethod.Put));
@@ -188,7 +194,7 @@
         // With 8-byte clusters the runs cover bytes 40 to 55 and then 8 to 15 of the image. Twenty
         // bytes take all 16 of the first run and 4 of the second.
         using var source = new MftRecoverySource(volume, [new DataRun(5, 2), new DataRun(1, 1)], 20, 8);
-        var outcome = await new OneDriveUploader(new HttpClient(server)).UploadAsync(source, uploadUrl);
+        var outcome = await Uploader(server).UploadAsync(source, uploadUrl);
 
         Assert.Equal(new UploadOutcome("found.bin", 20, true), outcome);
     }
